Every object that comes back from a directory search has its objectClass values checked before an instance is created, and that check does more work than it needs to. Each value is looked up in a case-insensitive hash set, and the set is fetched again for every value, although a type accepts only a few class names. On searches returning many objects this overhead is paid over and over. Make the per-result check cheaper. Which objects are accepted or rejected, the error messages, and the way derived types declare their accepted classes must all stay as they are.

The place that matters is ValidateSearchResult in the object factory. It takes one AdmSearchResult and decides whether the factory may build an entity from it, so it probably runs once for every object a search returns. Anything done there is multiplied by the number of results, and inside it the loop over the objectClass values multiplies the cost again.

Today each pass of that loop evaluates AppropriateObjectTypes.Contains((string) o). That is two pieces of work. The first is the property getter, which tests the backing field for null and then reads it again to return it. The second is a HashSet<string> lookup with StringComparer.OrdinalIgnoreCase, which folds and hashes the entire candidate string before it can even look at a bucket. On a match it also compares the strings, so a hit pays for both the hash and the comparison.

A hash set earns its keep when there are many entries. Here the base hook adds a single one, "top", and the comment beside it says the overrides hold only their own classes. I know that the organizational unit and principal factories override AddAppropriateObjectTypes, and each probably adds just a few names. For so few entries, hashing every candidate costs more than comparing it directly, because string.Equals with StringComparison.OrdinalIgnoreCase can reject strings of different length without reading their characters.

So I keep the set only as the thing the hook fills, and copy its contents into a string array that is published once and scanned per value. Using the set as a builder still has a point: it keeps the ignore-case removal of duplicates, so if an override adds "User" and "user" the array gets one entry. It also leaves the signature of AddAppropriateObjectTypes alone, which matters because the derived factories override it with a HashSet<string> parameter and have to keep compiling.

Take a result whose values are top, person and user, checked by a factory that accepts only "user". Under the present lines the getter runs three times and three strings are hashed in full, thirteen characters altogether, with a final comparison on "user". Under the new lines the array is fetched once. "top" has three characters against four and is dismissed on length, "person" has six and is dismissed the same way, and "user" matches on the one comparison that reads characters. Both versions return without throwing.

The same values against the base factory, which accepts "top", stop at the first value in both versions. Now that is one three-character comparison in place of a hash followed by a bucket lookup and a comparison. With a factory that accepts none of the three, such as the organizational unit one, the loop runs to its end and the incorrect-template exception follows just as before, since I leave that throw untouched.

I considered only lifting the set into a local before the loop. That removes the repeated getter calls but keeps the hashing, which is the larger share. I also considered walking the values from the end, because the most specific class tends to come last in a directory's answer. The current code only enumerates Values, though, and I would have to rely on indexing or a count that I have not confirmed on that type. Remembering the last class that matched would add shared mutable state to gain very little over a short scan.

The equality rule has to stay exactly the same. StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase apply the same comparison, so a value of "User" still matches an accepted "user". A null value was simply not found in the set, and string.Equals with a null argument also gives false, so it still falls through to the next value. The cast to string stays in the loop, so a value of some other type fails as it does now.

The lazy construction needs care because threads may share a factory. The present getter lets two racing threads each fill a set and publishes the first through Interlocked.CompareExchange. I keep that scheme with the array. The array is completely filled before it is offered, and CompareExchange hands back the earlier winner or null, so taking that result, or my own array when it is null, gives every caller the same instance. The getter also reads the field into a local, so the usual path is one field read and one null test.

There is one small shift in timing. The accepted classes used to be requested inside the loop, so a result whose objectClass attribute existed but held no values never triggered the hook. Now they are requested just before the loop, so the hook may run for such a result. The outcome is the same incorrect-template exception, and the hook only fills a container. When the attribute is missing altogether, the array is still not touched and the other exception is raised.

Since the contents are copied, an override that kept the container and added to it later would no longer affect the check. That would be an odd thing to do with a parameter meant to be filled on the spot, and I expect no override does it, but I state it in the comment on the hook. The header comment and the one on the getter both describe a set being consulted, so they need to speak of an array. I also read searchResult.Properties once into a local, since the presence test and the fetch both use it.

A test should pin down the decisions, not the speed. A factory accepting "user" should pass top, person, user, and pass the same list with "User" in mixed case. A factory accepting none of the listed classes should throw InvalidSearchResultException with the incorrect-template text, and a result without objectClass should throw the same type with the text that names the missing attribute. An objectClass with no values deserves a case of its own, because that is where the timing of the hook moves. A same-length mismatch, such as "abcd" against "user", is worth including so that the comparison itself is exercised and not only the length check.

@@ -2,8 +2,9 @@
  * Describes the generic directory object type: it maps friendly property names to LDAP attributes
  * through value processors and flags, registers identity resolvers, maps filter criteria names to
  * LDAP attribute names, and supplies a factory that builds ADObject instances. The factory checks
- * a search result's objectClass values against a lazily built, case-insensitive set before an
- * instance is accepted. Subclasses override the Add* hooks, call the base version first and then
+ * a search result's objectClass values, ignoring case, against a lazily built array of accepted
+ * classes before an instance is accepted. The check runs for every search result, so it is kept
+ * cheap. Subclasses override the Add* hooks, call the base version first and then
  * add their own entries, and replace the set of accepted classes through
  * AddAppropriateObjectTypes.
  */
@@ -148,24 +149,30 @@
 			}
 
 			/// <summary>
-			/// Builds the set once on first use. If two threads race, each fills its own set, but
-			/// CompareExchange publishes only the first, and both return the field, so every caller
-			/// sees the same instance.
-			/// </summary>
-			private HashSet<string> AppropriateObjectTypes
+			/// Builds the array once on first use. If two threads race, each fills its own array, but
+			/// CompareExchange publishes only the first, and both return that one, so every caller
+			/// sees the same instance. An array is used because a type accepts only a few classes,
+			/// and scanning them is cheaper than hashing every objectClass value.
+			/// </summary>
+			private string[] AppropriateObjectTypes
 			{
 				get
 				{
-					if (appropriateObjectTypes == null)
+					var result = appropriateObjectTypes;
+					if (result == null)
 					{
-						// Ordinal ignore-case comparison means an objectClass value of "User"
-						// matches "user".
-						var tempValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-						AddAppropriateObjectTypes(tempValue);
-						System.Threading.Interlocked.CompareExchange(ref appropriateObjectTypes, tempValue, null);
+						// The set only collects the classes: names that differ just in case
+						// end up as a single array entry.
+						var container = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+						AddAppropriateObjectTypes(container);
+
+						var tempValue = new string[container.Count];
+						container.CopyTo(tempValue);
+						result = System.Threading.Interlocked.CompareExchange(ref appropriateObjectTypes, tempValue, null)
+							?? tempValue;
 					}
 
-					return this.appropriateObjectTypes;
+					return result;
 				}
 			}
 
@@ -173,7 +180,8 @@
 
 			/// <summary>
 			/// The base accepts "top"; the overrides shown do not call base, so their sets hold
-			/// only their own classes and no longer accept "top".
+			/// only their own classes and no longer accept "top". The container is copied as soon as
+			/// this method returns, so entries added to it later have no effect.
 			/// </summary>
 			protected virtual void AddAppropriateObjectTypes(HashSet<string> container)
 			{
@@ -187,11 +195,14 @@
 			/// </summary>
 			protected override void ValidateSearchResult(AdmSearchResult searchResult)
 			{
-				if (searchResult.Properties.Contains("objectClass"))
+				var properties = searchResult.Properties;
+				if (properties.Contains("objectClass"))
 				{
-					foreach (var o in searchResult.Properties["objectClass"].Values)
+					// Fetched once per result, not once per objectClass value.
+					var acceptedTypes = AppropriateObjectTypes;
+					foreach (var o in properties["objectClass"].Values)
 					{
-						if (AppropriateObjectTypes.Contains((string) o))
+						if (IsAcceptedObjectType(acceptedTypes, (string) o))
 						{
 							return;
 						}
@@ -209,9 +220,27 @@
 			}
 
 			/// <summary>
-			/// Stays null until AppropriateObjectTypes is first read.
-			/// </summary>
-			private HashSet<string> appropriateObjectTypes;
+			/// Ordinal ignore-case comparison means an objectClass value of "User" matches "user".
+			/// Names of different length are told apart without comparing their characters.
+			/// </summary>
+			private static bool IsAcceptedObjectType(string[] acceptedTypes, string objectClass)
+			{
+				for (var i = 0; i < acceptedTypes.Length; i++)
+				{
+					if (string.Equals(acceptedTypes[i], objectClass, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Stays null until AppropriateObjectTypes is first read. The array is never modified
+			/// after it has been published.
+			/// </summary>
+			private string[] appropriateObjectTypes;
 		}
 	}
 }
